When the service call for one session token fails, Load stops there, even if a later token would be accepted. Users may lose a live session over one bad token. The remaining tokens should still be checked. If none is accepted, the first failure must still reach the caller, never a plain false.

The loop in Load asks the session service about each token in repository order and returns true at the first one it accepts. Nothing surrounds the ValidateToken call, so an exception from it leaves the loop at once. The question is whether any token is still valid, yet one token the service chokes on settles the outcome for all those behind it.

I want a failed check to count as "no answer for this token" and let the loop go on. Swallowing the exception entirely would be wrong: if nothing is accepted afterwards, false would claim that every token was checked and refused. So I keep the first failure and raise it once the loop ends without a match. Capturing it with ExceptionDispatchInfo keeps the exception type and the original stack trace, whereas an AggregateException would break any caller that catches a specific type. I catch Exception broadly because I still have to check which types the service client throws; since the failure is raised again unless another token is accepted, the breadth hides little.

Take two tokens, where the call for the first throws a TimeoutException and the second is accepted. Today the TimeoutException escapes and the second token is never tried; with the change Load returns true. If the second is refused instead, the caller gets the same TimeoutException as now, only after one more service call. That is the cost: when the service is down altogether, every token is tried before the error surfaces. I accept this, as the loop already pays one round trip per token when all are refused.

An empty set still returns false without touching the service, and a match still ends the loop. Tests should pin down failure then acceptance, failure then refusal, two different failures where the first one surfaces, and refusals only, which give false. TokenManager is registered in the container as ITokenManager, and the signature of Load does not need to move.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using SydaRel.EvdavexServices;
 
 namespace SydaRel.Extensions
@@ -65,16 +66,32 @@
             // validating each one.
             var tokens = webTokens.ToArray();
 
+            ExceptionDispatchInfo firstFailure = null;
+
             // Tokens are checked in repository order and the loop stops at the first one the
             // service accepts; an empty set returns false without calling the service.
             foreach (var token in tokens)
             {
                 // Each check is a separate service call with the session key, token ID and data
                 // room, so a long token list costs one round trip per token until a match.
-                if (this.sessionService.Value.ValidateToken(sessionInfo.Key, token.ID, dataroomId).Value)
+                try
                 {
-                    return true;
+                    if (this.sessionService.Value.ValidateToken(sessionInfo.Key, token.ID, dataroomId).Value)
+                    {
+                        return true;
+                    }
                 }
+                catch (Exception exception)
+                {
+                    // A later token may still be accepted, so the failure is only kept for now.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            // Without a match, a failed check must not be reported as a refused token.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
 
             return false;
